Looking up a PDF name by string is meant to give a usable name object for every string, but it can return null for the keys the table knows. If the static member behind a listed key is not assigned when the table is filled, the key is present with nothing under it and the lookup hands that null to its caller. An unlisted string never has this problem. A listed key should always yield a name for that string, and the same object on repeated lookups. Lookups that already return a name must not change.

The promise in the header comment is that every string yields a usable name and that listed keys reuse a single instance. I want to see whether the code keeps both halves. For a string that is not in the table it clearly keeps the first: GetMatchingName falls through to new PDFCosName(inputKey) and returns a real object. For a string that is in the table, the result depends entirely on what was stored there, which for the keys from "TU" through "Zoom" is ReduceFunction's work.

ReduceFunction copies the current value of each static member into lastHandler under the member's own spelling. Its comment admits the condition: it has to run after the members are assigned. Nothing enforces that. If Zoom holds null at that moment, the assignment for "Zoom" still succeeds, because storing a null value under a key is legal, and the table ends up with a key that looks registered but has no name behind it.

GetMatchingName then asks the wrong question. It tests lastHandler.ContainsKey(inputKey), which says only that the key exists, and on a yes it returns lastHandler[inputKey] without looking at the value. The odd consequence is that a well-known key is worse off than an unknown one: the fallback that would have built a perfectly good name is skipped precisely because the key is listed.

Take "Zoom" with its member unassigned when the table is filled. Under the present lines ContainsKey gives true, the indexer gives null, and the caller receives null. Take "Foo", assuming no part of the table lists it: ContainsKey gives false and the caller receives a new PDFCosName built from "Foo". With the new lines "Foo" takes the same path as before, while "Zoom" gives a PDFCosName built from "Zoom", and a second lookup of "Zoom" gives that same object.

This matters because callers use the result directly. PDFPortfolioAttributeDefinition assigns it to the Subtype entry of a dictionary, and DialogSite adds it to an array while reading. A null there would probably surface far from its cause, as a missing entry or a failure during a later write. I cannot say that any member is in fact unassigned today; the static constructor calls ReduceFunction, and the members are probably set by then. The weakness is that the lookup's guarantee hangs on that order, and breaks silently when the order is wrong.

The smallest remedy is to check the stored value in GetMatchingName and fall through when it is null. That removes the null, but it only restores half the promise. A listed key with an empty entry would then get a fresh object on every call, so two lookups of "Zoom" would return two distinct instances, which is what the header says happens only to unlisted strings.

Repairing the entry during the lookup would give a single instance, but it would turn a read into a write on a shared static table. Concurrent lookups are plausible in a library like this, and a plain dictionary is not safe for readers while another thread writes. I would need a lock on a path that parsing code calls for names, which is a poor price for a rare case. The filling step is the better time, since the table is being written then anyway.

Within the filling step I could give every assignment its own fallback, but that means spelling each key a second time on every line, and one typo would register a wrong name quietly. A single pass after the last assignment is easier to trust. FillUnassignedNames walks lastHandler, notes the keys whose value is null, and then stores new PDFCosName(key) for each. The key is the right source for the name, because each key is spelled exactly like its member and the unlisted path already builds names from the string in the same way.

The pass has to work in two steps. Assigning through the indexer while enumerating a dictionary invalidates the enumerator on older runtimes, so I collect the keys in a list first and write afterwards. The comparison uses object.ReferenceEquals so that it asks only whether there is an object, whatever operators PDFCosName may define. When every member is assigned the list stays empty and no entry is touched, so each listed key keeps returning the very object its member holds.

The pass covers whatever the table contains when it runs, not just the keys from "TU" through "Zoom". Other parts are probably filled by similar methods, and whether all of them run before ReduceFunction still has to be checked. For that reason I also keep the value check in GetMatchingName. If something stores an empty entry after the pass, the lookup builds a name instead of returning null; such a key would not share one instance, but it would still be usable.

One limit remains. A member assigned after the table is filled still does not update its entry, just as now. Previously the lookup would go on returning null for it; now it goes on returning the name built from the key, which is a different object from the one the member later receives. The member itself is not given a value either, since only the table is repaired. The comments on ReduceFunction and on the lookup need to say this, and the header has to stop implying that being listed is enough to have a stored name.

A test should pin down the ordinary case first: GetMatchingName("Zoom") returns the same reference as PDFNames.Zoom, and two lookups of an unlisted string return two distinct objects. The repaired case needs an empty entry, which a test can probably arrange through reflection by putting null under "Zoom" in lastHandler. Calling GetMatchingName at that point should give a non-null name, which covers the check in the lookup. Running FillUnassignedNames and looking "Zoom" up twice should then give one and the same object, which covers the pass. The test should put the original entry back afterwards, because the table is static and shared with every other test.

@@ -1,9 +1,11 @@
 /*
  * Keeps a table from PDF name strings to shared PDFCosName objects and returns those objects by
  * key. ReduceFunction fills one part of the table, the keys from "TU" through "Zoom", by storing
- * each static member under a key spelled exactly like the member. GetMatchingName reads the table.
- * For any key that is not in it, GetMatchingName builds a fresh name object instead. So every
- * string yields a usable name, but only listed keys reuse a single instance.
+ * each static member under a key spelled exactly like the member. A member that is still null at
+ * that moment does not leave its key empty: FillUnassignedNames stores a name built from the key.
+ * GetMatchingName reads the table. For any key without a stored name, GetMatchingName builds a
+ * fresh name object instead. So every string yields a usable name, but only keys with a stored
+ * name reuse a single instance.
  */
 namespace GARSALIX.Components.PDF4NET.Core
 {
@@ -21,9 +23,11 @@
         #region Methods Implementation
 
         /// <summary>
-        /// Stores whatever each static member holds at the moment this method runs, so it must run
-        /// after those members are assigned. A member assigned later does not update the entry
-        /// stored here. GetMatchingName matches against these exact key strings.
+        /// Stores whatever each static member holds at the moment this method runs, so it should
+        /// run after those members are assigned. A key whose member is still null gets a name built
+        /// from the key itself. A member assigned later does not update the entry stored here, so
+        /// the entry and that member are then two different objects. GetMatchingName matches
+        /// against these exact key strings.
         /// </summary>
         private static void ReduceFunction()
         {
@@ -102,6 +106,36 @@
             lastHandler["ZaDb"] = ZaDb;
             lastHandler["ZapfDingbats"] = ZapfDingbats;
             lastHandler["Zoom"] = Zoom;
+
+            // This must stay after the last assignment, because it only repairs entries that are
+            // already in the table.
+            FillUnassignedNames();
+        }
+
+        /// <summary>
+        /// Gives every key that is in the table without a name a name built from the key. Entries
+        /// that already hold a name are left alone, so they stay the same objects as the static
+        /// members they were stored from. The static members themselves are not changed.
+        /// </summary>
+        private static void FillUnassignedNames()
+        {
+            // The keys are collected first because the table must not be written to while it is
+            // being enumerated.
+            List<string> unassignedKeys = new List<string>();
+            foreach (KeyValuePair<string, PDFCosName> entry in lastHandler)
+            {
+                if (object.ReferenceEquals(entry.Value, null))
+                {
+                    unassignedKeys.Add(entry.Key);
+                }
+            }
+
+            // Storing the name here, and not during a lookup, keeps lookups read-only and lets
+            // all of them return the same object for the key.
+            foreach (string unassignedKey in unassignedKeys)
+            {
+                lastHandler[unassignedKey] = new PDFCosName(unassignedKey);
+            }
         }
 
         /// <summary>
@@ -109,7 +143,8 @@
         /// </summary>
         /// <param name="inputKey">The input key.</param>
         /// <returns>
-        /// The matched name.
+        /// The name stored for the key, or a new name built from the key if the table holds none.
+        /// The result is never null.
         /// </returns>
         public static PDFCosName GetMatchingName(string inputKey)
         {
@@ -118,11 +153,17 @@
             // fallback below.
             if (lastHandler.ContainsKey(inputKey))
             {
-                return lastHandler[inputKey];
+                // A key can be present without a name if it was stored after the table was
+                // repaired. Such a key is treated like an unknown one.
+                PDFCosName storedName = lastHandler[inputKey];
+                if (!object.ReferenceEquals(storedName, null))
+                {
+                    return storedName;
+                }
             }
 
-            // Unknown keys are not added to the table, so two calls with the same unknown string
-            // return two distinct PDFCosName objects.
+            // Names built here are not added to the table, so two calls with the same unknown
+            // string return two distinct PDFCosName objects.
             return new PDFCosName(inputKey);
         }
 
